The contact custom field definitions are all or nothing today: the only filter looks at the parent type, which every row shares. A migration that has no use for one field still gets its definition. Let whoever sets up the agent name subjects to leave out through `ExcludedSubjects`, empty by default so output stays as it is. A name matching no definition should fail clearly before any item is produced.

GetItemsAsync loops over a fixed table and has one reason to skip a row: Include_ContactCustomFieldDefinition.Includes_Parent(aParentType) returning false. The comment beside that check already spells out the consequence. Every row has ContactPacket as its parent, so the check keeps all eight rows or none. The subject, which is the only thing that distinguishes each definition from all the others for a person configuring a migration, is never consulted there.

I want the choice to sit on the agent as an optional init property next to the required include. Making it required would break any place that builds the agent now, so it defaults to an empty collection. Teaching the include about subjects is the other obvious route, but its type lives elsewhere and its visible question is about parents, so a second check in the loop is the smaller and safer step. Subjects are probably plain strings, since they feed both the Subject of the packet and Frame.AggregateId, and I compare them ordinally so that a name means exactly one definition.

A misspelt exclusion is the awkward case. If it were ignored, the unwanted definition would still be emitted and nobody would be told. So I compare the excluded names with the whole table first and throw InvalidOperationException listing those left over. This happens before the loop, so no frame has been yielded when it fails, and it happens even if the parent filter would reject everything, because a wrong name is wrong either way. As this is an iterator, the exception surfaces when enumeration starts, not when the method is called.

With the include accepting ContactPacket and nothing excluded, the present lines yield eight frames and the new ones yield the same eight in the same order. If ExcludedSubjects holds CustomFieldDefinitionPacketNames.SocialSecurityNumber, there is no way to express that now and eight come out; afterwards seven do, without that one. If it holds "NoSuchField", the new lines throw with the message "ExcludedSubjects names no known definition: NoSuchField". The Id of each remaining frame is still built from parent type and subject, so leaving one definition out does not shift the others.

The exclusion covers the definition only. Other agents probably emit values or presets that refer to the same Id, and whether those should be dropped too has to be checked by whoever uses the option; the property's summary says as much. The description at the top of the file lists the reasons for skipping a row, so it needs the second one. Tests should pin down the unchanged default, a single exclusion with the remaining Ids intact, the same name given twice behaving like once, and an unknown name throwing before the first item.

@@ -1,9 +1,11 @@
 /*
  * Emits a fixed set of contact custom field definitions as frames and passes them on unchanged.
  * GetItemsAsync walks a hard-coded table of parent type, subject and kind. It skips rows whose
- * parent type the definition include rejects and builds one CustomFieldDefinitionPacket for each
- * remaining row. ConvertItemAsync yields each item as is.
+ * parent type the definition include rejects and rows whose subject is in ExcludedSubjects, and
+ * builds one CustomFieldDefinitionPacket for each remaining row. ConvertItemAsync yields each item
+ * as is.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UniversalMigrator;
@@ -17,6 +19,13 @@
 
 internal class StaticDataAgent : Agent<object, Include_Any> {
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
+
+	/// <summary>
+	/// Subjects, as given in CustomFieldDefinitionPacketNames, whose definitions are left out. The
+	/// match is exact, and a name that belongs to no definition is an error. Only the definition is
+	/// left out; items from other agents that refer to it are not affected.
+	/// </summary>
+	public IReadOnlyCollection<string> ExcludedSubjects { protected get; init; } = Array.Empty<string>();
 
 	/// <summary>
 	/// No conversion is needed because GetItemsAsync already yields finished packets; each input
@@ -41,10 +50,23 @@
 			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.SocialSecurityNumber, CustomFieldDefinitionPacketKind.TextLine)
 		};
 
+		var aExcluded = new HashSet<string>(ExcludedSubjects, StringComparer.Ordinal);
+
+		// A misspelt exclusion would otherwise let the unwanted definition through unnoticed, so
+		// names that match no row are rejected before anything is yielded.
+		var aUnknown = new HashSet<string>(aExcluded, StringComparer.Ordinal);
+		foreach (var (_, aSubject, _) in aDefinitions) {
+			aUnknown.Remove(aSubject);
+		}
+		if (aUnknown.Count > 0) {
+			throw new InvalidOperationException($"{nameof(ExcludedSubjects)} names no known definition: {string.Join(", ", aUnknown)}");
+		}
+
 		foreach (var (aParentType, aSubject, aKind) in aDefinitions) {
 			// Every row has ContactPacket as its parent, so this filter keeps either all eight
-			// rows or none.
+			// rows or none. Single rows are left out by subject below.
 			if (!Include_ContactCustomFieldDefinition.Includes_Parent(aParentType)) continue;
+			if (aExcluded.Contains(aSubject)) continue;
 
 			// The Id comes from Frame.AggregateId of parent type and subject, so each definition's
 			// id depends only on that pair.
